Once a database has been selected, the settings object only offers the full path of the file. A screen that wants to show which database is in use, or preselect it in a list, has to take that path apart and match it itself. A screen that already holds loaded data also cannot learn that another part of the program has switched databases. The settings should tell callers the number and the plain name of the database in use, and notify interested code after a switch to a different one. Switching itself must keep working as today.

ChangeMDB receives a number, looks up a name in Utils._MDBName, adds ".mdb" and stores the combined path in mgs_Access. The number is then forgotten. It is the most useful piece for a caller, because it is the value ChangeMDB itself accepts, yet the only trace left is a full path. Getting back to the number means stripping the folder and the extension and searching the name list.

The second gap is at the end of the same method. When STC_GLB.mgo_Dba exists, its connection is closed, and the comment there says cached tables are dropped so that nothing stale remains. That covers the data layer. A form that has already copied rows into a grid is a different matter: nothing in ChangeMDB tells it that those rows belong to the previous file. The object is held in the static mgo_Ini, so it is a natural shared place to listen for a switch.

I keep the number in a private field, mi_MDBNo, and expose it through a read-only property, mgi_MDBNo. The neighbouring settings are plain public fields, and a public field would match them more literally, but outside code could then set the number without changing the file. With a read-only property, only ChangeMDB moves it. The field starts at -1, since 0 is a valid index into the name list and would look like a real selection before any has been made. I write the getter out in full instead of using an auto-property initializer, so nothing depends on a newer language version.

For the name I add no second stored value. mgs_MDBName derives it from mgs_Access with Path.GetFileNameWithoutExtension, so it always matches the path in force. Before a selection the path is null, and that method returns null for null, so the name is null just as the path is. Only the last extension is removed, so a name that itself contains a dot survives. If an entry in the list included a subfolder, only its last part would be returned, which is still a reasonable thing to display.

Take a program folder of C:\App and suppose the list holds Main at 0 and Test at 1. Today ChangeMDB(1) leaves mgs_Access as C:\App\Test.mdb and nothing more. Afterwards the path is the same, mgi_MDBNo gives 1 and mgs_MDBName gives Test. If the previous number was 0, MDBChanged fires once. A second ChangeMDB(1) still closes the connection exactly as now, but raises no notification, because the database in use has not changed.

Order matters here. The lookup in Utils._MDBName stays first, so a number outside the list throws before anything is stored, and the old path and number remain together. I compare the new number with the old one before overwriting it, and store the number right after the path. The event comes last, after the close, so a listener that reloads immediately sees the new path and does not have its fresh connection closed behind it.

The first selection also counts as a change, from -1 to a real number. While the object is being constructed nobody can have subscribed, so the null check on the handler makes that case silent. If MDB_Close throws, the path and number already point at the new file and no notification goes out; the exception reaches the caller as it does today. Whether that method can throw in practice still has to be checked, but I prefer a number that agrees with the path over one that lags behind it.

Because mgo_Ini is static and probably lives as long as the program, a form that subscribes and never unsubscribes would be kept alive after closing. I put that in the event's comment, since it is the one obligation the feature places on its users. An exception thrown by a listener passes through to whoever called ChangeMDB; swallowing it would hide a failed reload. The class summary also needs to mention the new information, as it lists what the object provides.

A test should pin down that a switch from 0 to 1 updates path, number and name and notifies once, that repeating 1 notifies no further, and that an invalid number throws and leaves all three values alone. It should also read the number and path from inside a listener, to confirm both are already new at that point.

@@ -8,6 +8,8 @@
     /// The settings read through STC_GLB.mgo_Ini: the database file (from the preference
     /// "Destination") and the log folder, prefix, keep days and level, taken from the preference
     /// row (Utils._dtPrefernce) that Utils.ReadConfig loads from the ini file.
+    /// It also tells which database is in use (number and name) and raises MDBChanged after a
+    /// switch to a different one.
     /// </summary>
     public class ClsIniAccess
     {
@@ -18,11 +20,39 @@
         public string mgs_Access = null;
         public string mgs_Password = "";
 
+        // Index into Utils._MDBName of the database in use, -1 until one has been selected.
+        private int mi_MDBNo = -1;
+
         #region "初期化"
         public ClsIniAccess()
         {
             Read_AppConfig();
         }
+        #endregion
+
+        #region 使用中データベースの情報
+        /// <summary>
+        /// Number of the database in use, as passed to ChangeMDB; -1 until one has been selected.
+        /// </summary>
+        public int mgi_MDBNo
+        {
+            get { return mi_MDBNo; }
+        }
+
+        /// <summary>
+        /// Name of the database in use, without folder and extension; null until one has been
+        /// selected.
+        /// </summary>
+        public string mgs_MDBName
+        {
+            get { return Path.GetFileNameWithoutExtension(mgs_Access); }
+        }
+
+        /// <summary>
+        /// Raised by ChangeMDB after a different database has been selected and the old connection
+        /// has been closed. Forms must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler MDBChanged;
         #endregion
 
         #region 環境設定読み込み
@@ -60,7 +90,9 @@
         public void ChangeMDB(int pi_MDBNo)
         {
             string filename = Utils._MDBName[pi_MDBNo] + ".mdb";
+            bool changed = (pi_MDBNo != mi_MDBNo);
             mgs_Access = Path.Combine(Application.StartupPath, filename);
+            mi_MDBNo = pi_MDBNo;
 
             // On a later switch the connection is closed and cached tables are dropped so nothing
             // stale from the previous file is kept. STC_GLB.mgo_Dba is still null while STC_GLB
@@ -69,6 +101,13 @@
             {
                 STC_GLB.mgo_Dba.MDB_Close();
             }
+
+            // Raised last, so that a listener can reload from the new file at once.
+            EventHandler handler = MDBChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
